The category record keeps its picture in two forms: the persisted Img string and an in-memory byte array Img_img. The two are not connected. Bytes assigned to Img_img are silently dropped on save, because only Img is stored. After a record is loaded, Img_img is always null even when Img holds an image. Code that works with the bytes therefore either loses the picture or sees none at all. The byte form should always reflect the stored string, and assigning bytes should update what gets saved. Bad or empty stored text must not break reading a category.

Today Img is a plain auto-property, and Img_img is a separate auto-property marked [NotMapped]. Its doc comment already says that only the Img string is persisted. The file header calls Img_img "an in-memory byte copy" of the stored image string. Nothing in the class makes that true. The two properties share no code, so the "copy" holds only whatever someone last put into it, independent of Img.

That causes two concrete failures. First, if any code fills Img_img with picture bytes and saves the category, the mapper ignores the property and the bytes are gone. Img keeps its old value, or null on a new record. Second, when a category is materialised from the database, Img is filled and Img_img stays at its default of null. Code that reads Img_img sees no picture even though one is stored. Either way the data is lost or hidden.

The cause is that there are two independent storage slots for one piece of data. I want a single source of truth. Img is the column, so it must remain that source. Img_img becomes a view over it: reading decodes Img, and writing encodes into Img. A string that stands for raw bytes is Base64 text, and Convert in the standard library handles both directions. That needs a using System import, since the file currently imports only RenreNor.Data.Models.Types, System.Collections.Generic and the DataAnnotations namespaces.

I considered keeping Img_img as its own stored field and syncing it from Img's setter. That keeps two copies alive. It also raises the question of which one wins when both are assigned, for example by a serializer that sets them in declaration order. A computed getter avoids the question. The getter returns a freshly decoded array each call, so there is no stale cache to invalidate. The cost is that mutating the returned array in place does not change Img. I state that in the doc comment: callers must assign a new array to change the picture. Img itself stays a plain auto-property, so the mapper sees exactly the column it sees today, and the stored format of existing rows does not change.

Reading must never throw. Entity getters get touched by serializers, binders and debuggers, and a row with corrupt text in Img should not make a whole category unreadable. So the decode helper returns null when Img is null, empty or whitespace. It also catches FormatException from Convert.FromBase64String and returns null for text that is not valid Base64. Whitespace inside otherwise valid Base64 is already tolerated by Convert, so wrapped text still decodes.

Writing has two edge cases. An empty array means "no picture", so it clears Img to null instead of storing an empty string. That matches the getter, which reports empty Img as null. A null assignment is the delicate one. Today, setting Img_img to null has no effect on Img at all. Model binders and mappers commonly assign null to a property the incoming data simply did not carry. If null cleared Img, a payload carrying Img but not Img_img could wipe the stored picture, depending on the order in which properties are set. So null leaves Img untouched, which keeps that existing behaviour. Clearing the picture is still possible by assigning an empty array or by setting Img to null directly.

Two examples show the difference. Suppose a loaded category has Img equal to "AQID". Under the present lines Img_img is null. Under the new lines Img_img yields the three bytes 1, 2, 3. Now suppose code assigns Img_img the bytes 1, 2, 3 on a new category with Img null and saves it. Under the present lines Img stays null, nothing is stored, and after reload Img_img is null. Under the new lines Img becomes "AQID" before the save, and the same three bytes come back after reload.

A third case: Img holds "not base64!". The present code gives null from Img_img because nothing ever filled it. The new code also gives null, but for a deliberate reason. The catch turns the FormatException into null and does not let it escape from a property read.

Other parts of the program are unaffected in shape. cJednotky.Kategorie and cKategorieVlast.Kategorie only hold references to this class, and no member is renamed or retyped. Img_img remains a public byte[] property with a getter and setter, and it keeps its [NotMapped] attribute. The mapper therefore still does not try to create a column for it. The helper is a private static method, and the mapper ignores methods. The constructor needs no change, because there is no backing field to initialise. The header comment and the Img_img doc comment both describe Img_img as a separate copy, which would become false, so I reword them. I also give Img its own doc comment saying it is the persisted Base64 form.

One assumption has to be checked against the code that writes Img today: that it stores Base64 text and not, for example, a file name like the ObrSoubor slots. The header's wording, a stored image string with a byte copy of it, strongly suggests Base64. If some rows hold something else, the getter degrades to null for them rather than failing.

A test should pin down several things. Round-tripping arbitrary bytes through Img_img and back returns equal content, and Img holds Convert.ToBase64String of those bytes. Assigning an empty array sets Img to null. Assigning null leaves a previously set Img unchanged. Null, empty, whitespace and malformed Img all read back as a null Img_img without throwing. Mutating the array returned by the getter does not alter Img.

@@ -2,10 +2,11 @@
  * Record that may point to another cKategorie through KategVazbaID and to a cJednotky through
  * JednotkyID, and that owns cCenikMustek rows linking back through their KategorieID. Most of its
  * content repeats for CZ, SK, EN and DE: Popis, HTML, Title, Description, Keywords, URL, H1 and
- * PopisFull. Other fields hold two picture slots, a stored image string Img with an in-memory byte
- * copy, and category ids and names for Google, Seznam and Heureka.
+ * PopisFull. Other fields hold two picture slots, a stored Base64 image string Img with a byte view
+ * Img_img decoded from it, and category ids and names for Google, Seznam and Heureka.
  */
 using RenreNor.Data.Models.Types;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,6 +67,10 @@
     public string ObrSoubor2 { get; set; }
     public int? Bincheck { get; set; }
     public string IDs { get; set; }
+    /// <summary>
+    /// Persisted image data as Base64 text. Img_img reads and writes through this value, so it is
+    /// the single place the image is kept.
+    /// </summary>
     public string Img { get; set; }
     public string Title_CZ { get; set; }
     public string Title_DE { get; set; }
@@ -103,9 +108,38 @@
     public string CategName_Heureka { get; set; }
 
     /// <summary>
-    /// [NotMapped], so the mapping does not store these bytes with the row; only the Img string is
-    /// persisted.
+    /// [NotMapped], so the mapping does not store these bytes with the row; they are a decoded view
+    /// of the Img string, which is what gets persisted. Reading returns a fresh copy decoded from
+    /// Img, or null when Img is empty or not valid Base64, so changing the returned array does not
+    /// change Img. Assigning bytes stores them in Img as Base64; an empty array clears Img, while
+    /// null leaves Img as it is.
     /// </summary>
     [NotMapped]
-    public byte[] Img_img { get; set; }
+    public byte[] Img_img
+    {
+        get
+        {
+            return DecodeImg(this.Img);
+        }
+        set
+        {
+            if (value == null)
+                return;
+            this.Img = value.Length == 0 ? null : Convert.ToBase64String(value);
+        }
+    }
+
+    private static byte[] DecodeImg(string img)
+    {
+        if (string.IsNullOrWhiteSpace(img))
+            return null;
+        try
+        {
+            return Convert.FromBase64String(img);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
